Taking the plugin down does not undo everything that starting it set up. The asset bundle stays loaded for the rest of the session, and Unity will not load the same bundle again while it is. So a plugin that is destroyed and started again gets no prefabs and no app icon. The crown-visibility setting keeps a handler that calls into PassiveSync even after that service has shut down. The inventory window component can outlive the plugin. Teardown should release all three so the plugin can be restarted cleanly and nothing runs after shutdown.

Awake puts up ten things in order. It binds the settings, loads the save and the asset bundle, and initialises the wearables, the panel and the app. It then applies the patches, starts the two syncs, hooks the crown-visibility setting and adds the inventory window. OnDestroy undoes only three of them: it saves, shuts the syncs down and removes the patches under this mod's GUID. That last step is careful to touch only this mod's patches, which suggests teardown is meant to leave the game in a state where the mod could come back. Three things it leaves behind work against that.

The first is the asset bundle. In LoadAssets it is a local variable, so once Awake returns nothing holds it and nothing can unload it. Unity refuses to load a bundle whose contents are already loaded. In that case LoadFromFile logs an error and returns null. The existing early return handles that null quietly. The result on a second start is that CachedPrefabs holds nothing the new instance loaded and AppIcon stays unset. Wearables.Spawn, PlayerEffects and PassiveSync all look prefabs up in CachedPrefabs and silently give up when the lookup fails. The mod would seem to run while spawning nothing.

Take the first start as an example. The bundle loads, CachedPrefabs is filled by name and AppIcon is the "icon" sprite. The plugin is destroyed and a fresh instance runs Awake. With a fresh set of statics, CachedPrefabs is empty. Today LoadFromFile returns null there, so it stays empty and the app registers with a null icon. If OnDestroy keeps the bundle in a field and unloads it, the second LoadFromFile succeeds and the second start looks like the first.

For the unload I want Unload(false), not Unload(true). Unload(true) would destroy every asset taken from the bundle, including meshes and materials still used by crowns and effects already spawned in the scene. Those would turn into missing-reference objects for the rest of the session. Unload(false) frees the bundle itself, which is all a later load needs, and leaves the loaded prefabs and their instances intact. For the same reason I leave CachedPrefabs and AppIcon alone in OnDestroy: their objects stay valid after Unload(false). The comment in LoadAssets already says a null load keeps the cache as it was, and that stays true. I only widen that comment to name the already-loaded case as a second reason for null.

The second leftover is the SettingChanged subscription. It is a lambda, so there is no way to take it off again. After OnDestroy the config entry can still change, for example through a settings manager or a config reload during quit. The lambda then calls PassiveSync.RefreshRemotePassives after PassiveSync.Shutdown has run, which probably touches state the shutdown has already cleared. I replace the lambda with a private static method that takes the usual sender and EventArgs. Awake subscribes that method and OnDestroy unsubscribes it before PassiveSync.Shutdown, so a change that comes during the rest of teardown can't reach a stopped sync. EventArgs is written with its full namespace rather than adding a using for System, because that would bring a second Object into scope next to Unity's. The handler still does exactly what the lambda did, so a change while the game runs still refreshes remote passives at once.

If Awake threw before ShowOtherPlayerCrowns was bound, the static could still be null when OnDestroy runs. Unsubscribing therefore sits behind a null check. Taking off a handler that was never added is a no-op, so a failure between the bind and the subscription is also harmless.

The third leftover is the inventory window. Awake adds it to gameObject and throws the reference away. BepInEx probably hosts several plugins on one shared manager object. If only this component is destroyed and not the object, the window stays alive, keeps reading its key and may keep blocking game input while the services behind it are gone. I keep the returned component in a field and destroy it in OnDestroy when it is still there. If the whole GameObject is going down anyway, destroying the component again does no harm.

The order inside OnDestroy matters. The save stays first, exactly as now, so the comment about stats written at quit stays true. Then the handler comes off and the window is scheduled for destruction. The two syncs shut down and the patches are removed as before. The bundle is unloaded last, after everything that might still spawn from it has stopped. The file header describes OnDestroy as saving, shutting the syncs down and removing the patches. That would now be incomplete, so I extend it to mention releasing the handler, the window and the bundle.

Nothing that callers use changes. GUID, Instance, CachedPrefabs, AppIcon, the two public settings, GetCrownColor and DestroyAfter keep their names, types and behaviour while the plugin runs. Tests that reach the config through the chainloader see the same entries. The new fields and the handler are private.

A test should destroy the plugin component and start it again in the same session. It should then check that the second Awake fills CachedPrefabs and sets AppIcon, that changing ShowOtherPlayerCrowns after destruction does not call into PassiveSync, and that no InventoryWindow is left on the shared object. A second test should check that a crown spawned before teardown still has its mesh afterwards, which is the difference Unload(false) makes compared with Unload(true).

@@ -3,8 +3,9 @@
  * settings and loads the save and the asset bundle before it initialises the wearables, the
  * inventory panel and the app. It applies the Harmony patches after those and before the two sync
  * services start, then adds the inventory window. Update passes each frame on to the effect
- * trigger ticker. OnDestroy saves, shuts both syncs down and removes only the patches made under
- * this mod's GUID.
+ * trigger ticker. OnDestroy saves, takes the settings handler off, removes the inventory window,
+ * shuts both syncs down, removes only the patches made under this mod's GUID and finally releases
+ * the asset bundle, so the plugin can be started again in the same session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,12 @@
         private static ConfigEntry<string> crownColor;
 
         private Harmony harmony;
+        // Kept so OnDestroy can release it. Unity won't load the same bundle a second time while
+        // it is still loaded, so a bundle left behind would break a later start of the plugin.
+        private AssetBundle bundle;
+        // The plugin may share its GameObject with other plugins, so this window isn't destroyed
+        // along with the plugin unless OnDestroy destroys it.
+        private InventoryWindow inventoryWindow;
 
         private void Awake()
         {
@@ -53,17 +60,20 @@
             PassiveSync.Init();
             WagerSync.Init();
             // Changing this setting while the game runs makes PassiveSync refresh the other
-            // players' passive items at once.
-            ShowOtherPlayerCrowns.SettingChanged += (sender, args) => PassiveSync.RefreshRemotePassives();
-            gameObject.AddComponent<InventoryWindow>();
+            // players' passive items at once. A named handler, unlike a lambda, can be taken off
+            // again in OnDestroy.
+            ShowOtherPlayerCrowns.SettingChanged += OnShowOtherPlayerCrownsChanged;
+            inventoryWindow = gameObject.AddComponent<InventoryWindow>();
         }
+
+        private static void OnShowOtherPlayerCrownsChanged(object sender, System.EventArgs args) => PassiveSync.RefreshRemotePassives();
 
         private void LoadAssets()
         {
-            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "Assets", "gambling.bundle"));
+            bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "Assets", "gambling.bundle"));
             // AssetBundle.LoadFromFile gives null rather than throwing when the file is missing or
-            // can't be read. In that case the cached prefabs stay as they were and AppIcon stays
-            // unset.
+            // can't be read, or when the same bundle is still loaded. In that case the cached
+            // prefabs stay as they were and AppIcon stays unset.
             if (bundle == null) return;
             CachedPrefabs.Clear();
             // Prefabs are keyed by name, so an asset that shares a name with an earlier one
@@ -79,9 +89,22 @@
         {
             // Stats changed without a REP change (a lost hand, a lost race) are written at quit.
             GamblingSaveData.Instance?.Save();
+            // Taken off before PassiveSync shuts down, so a late change to the setting can't
+            // reach a sync that has already stopped.
+            if (ShowOtherPlayerCrowns != null)
+                ShowOtherPlayerCrowns.SettingChanged -= OnShowOtherPlayerCrownsChanged;
+            if (inventoryWindow != null)
+                Destroy(inventoryWindow);
             PassiveSync.Shutdown();
             WagerSync.Shutdown();
             harmony?.UnpatchAll(GUID);
+            // Unload(false) frees the bundle so a later load of it succeeds, while the prefabs
+            // already taken from it and the objects spawned from them stay intact.
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+                bundle = null;
+            }
         }
 
         /// <summary>
